When a parameter has prefill turned on, only text boxes and combo boxes are filled from what the user entered last time. Date, time and date-time pickers, multi-option check lists and yes/no check boxes always start empty or unticked, even though their last values were remembered. Users have to re-enter these by hand every time, which is the very chore prefill exists to save. These controls should start from the first remembered value, in the same form they report it in. A remembered value that cannot be read should leave the control as it starts today rather than break the form.

The constructor builds one control per parameter type. It then works out a `value_to_fill`: the first entry of `Param.RememberedValues` if there is one, otherwise the first of `Param.Options`, and only when `Param.Prefill` is set. The comment above that block says plainly that the value is applied only to text boxes and editable combo boxes. The fixed drop-down list reads `RememberedValues[0]` itself, as an index. The branches for `DateTimePicker`, `CheckedListBox` and `CheckBox` attach their change handlers but apply no prefilled value. So a remembered date, bitmask or True/False is computed and then dropped, and these three kinds of control never show it.

The cause is that `value_to_fill` mixes two kinds of string. A remembered value is in the form `GetInputValue` produces. An option is display text. A text box can take either. A check list cannot take option text, because what it needs is a bitmask. Neither can a check box or a picker. That is probably why these branches were left out. The fix is to keep the remembered value apart from the option fallback, so the new branches can use only the part that has the right form.

So in the prefill block I keep a second local, `remembered`, set only from `RememberedValues[0]`. `value_to_fill` is still built exactly as before, so text boxes and editable combos behave the same. I take care not to change one detail. Today, when `RememberedValues` has entries but the first entry is null, `value_to_fill` stays null and the options are not tried. I keep that by assigning both locals inside the same branch and leaving the `else if` on `Options` as it stands.

For pickers I use only `remembered`, never the option fallback. A date parameter's first option is not a date in `GetInputValue`'s form, and feeding it to a picker would be guesswork. The same reasoning rules out options for check lists and check boxes. The header comment and the prefill comment both need to say that pickers, check lists and check boxes take remembered values only.

Each of the three new branches converts the remembered string the same way `SetValue` would. I deliberately avoid calling `SetValue` itself. It uses `DateTime.Parse`, `int.Parse` and `bool.Parse`, which throw, and a stored value from an older run, another culture or a hand-edited settings file could easily be unreadable. A throw in the constructor would take down the whole parameter form. So the prefill uses the `TryParse` forms and simply leaves the control in today's starting state when parsing fails. I also do not change `SetValue`. Callers rely on it to put saved transaction data back, and changing its failure behaviour is not part of this task.

The picker needs two extra points. First, an optional date starts with `Checked = Param.Required`, which is false, and `HasInput` treats an unticked optional picker as empty. So a prefilled optional date must be ticked as well as given its value, as `SetValue` does. Second, assigning a `DateTimePicker.Value` outside `MinDate`..`MaxDate` throws. A remembered value that parses but lies outside the range should count as unreadable. I put both the parse and the range check in a small private helper, `TryParseRememberedDate`. It returns false for null, unparsable or out-of-range input, and the constructor branch stays short. The comment above the picker branch says an optional date has no value "until the user ticks it", and that becomes incomplete, so it gets a clause about prefill ticking it.

For the check list, `GetInputValue` writes the sum of `1 << i` over checked items. The prefill reverses that with the same loop shape `SetValue` uses: each item from 0 to `Items.Count - 1` is ticked when its bit is set. Bits above the current item count are ignored. That is the right outcome if the option list has since shrunk. I do not reject negative masks. With 32 items and the last one ticked, `GetInputValue` itself produces a negative number, so a negative value is a legitimate stored form. The parse goes into `TryParseRememberedMask`, so null and non-numeric input give false and leave every item unticked.

For the check box, `bool.TryParse` accepts the "True"/"False" that `GetInputValue` writes, and it is case-insensitive, so other casings work too. On failure the box stays unticked, as today.

Ordering matters slightly. The text box branch sets its prefilled text after attaching `TextChanged`, so validation runs at once. I follow that for the picker and check box, setting values after their handlers are attached. `ParameterX_ValueChanged` then runs `ValidateInput`. `InputChanged` has no subscribers yet during construction, so nothing outside is told early. The check list is different: `SetItemChecked` does not raise `SelectedValueChanged`, so no validation runs from the prefill itself. The owning form calls `ValidateInput(false)` right after constructing each `ParameterUI`, so the labels still reflect the prefilled ticks. I do not claim anything stronger in the comments.

Here is one concrete case. A MultiOption parameter has three options, `Prefill` is set and `RememberedValues` is { "5" }. Today `value_to_fill` becomes "5" and is ignored, so the list opens with nothing ticked and `GetInputValue` returns "0". With the new lines, `TryParseRememberedMask` yields 5, items 0 and 2 are ticked, item 1 is not, and `GetInputValue` returns "5" again, so a round trip gives back what was stored. Another case is an optional Date parameter whose remembered value is "abc". Today the picker shows an unticked check box. With the new lines `DateTime.TryParse` fails, the helper returns false, and the picker still shows an unticked check box, with no exception.

A Boolean parameter with `RememberedValues` { "True" } opens unticked today and opens ticked afterwards. With `Prefill` off, `remembered` stays null and every branch behaves exactly as now. A Note label is untouched, because none of the new branches match a `Label`.

Some paths stay the same on purpose. The required drop-down list still calls `int.Parse` on its remembered index. The editable single option does the same, and it would still throw on bad data. Making those tolerant is a separate concern, and it changes existing failure behaviour, so I leave it. `value_to_fill` and the text box and combo paths are as before.

Where `GetInputValue` documents its date and check box forms, the comments name `SetValue` as the reader. I extend them to say the constructor's prefill also reads those forms, with `TryParse`. That way anyone changing the output format sees that stored remembered values depend on it too. I do not change the stored format itself, since saved settings rest on it.

A test should build a `ParameterUI` for each of these types with `Prefill` on and a single remembered value, then assert what `GetInputValue` returns. It should return "5" for the check list example, "True" for the check box, and the picker's text for a date produced by `ToString` in the current culture. That date case should also confirm `HasInput` is true for an optional date. Further cases should pin down that "abc", a null first entry and an out-of-range date leave the control as it is today without throwing. A check list case with a mask above the item count should show that only the existing items are affected. Finally, a date parameter with options but no remembered values should stay unticked, which shows the option fallback does not leak into pickers.

@@ -1,8 +1,9 @@
 /*
  * Builds the input widgets for one external-database parameter: a control chosen by the
  * parameter's type, plus name, mask and validity labels that the owning form lays out and shows.
- * The constructor prefills the control from remembered values or the first option, and wires
- * change and focus events to ValidateInput, which marks the labels and raises InputChanged.
+ * The constructor prefills the control from remembered values or the first option (pickers,
+ * check lists and check boxes take remembered values only), and wires change and focus events
+ * to ValidateInput, which marks the labels and raises InputChanged.
  * GetInputValue and SetValue convert the control to and from one string form: a selected index for
  * option lists, a bitmask for multi-option lists, True or False for check boxes, and the date's
  * ToString text for pickers.
@@ -100,13 +101,19 @@
             InputControl.Visible = false;
 
             string value_to_fill = null;
+            string remembered = null;
 
             // The first remembered value wins over the first option; value_to_fill is applied
-            // below only to text boxes and editable combo boxes.
+            // below only to text boxes and editable combo boxes. Pickers, check lists and check
+            // boxes keep their values in GetInputValue's form, which an option text is not, so
+            // they are prefilled from remembered alone.
             if (Param.Prefill)
             {
                 if (Param.RememberedValues != null && Param.RememberedValues.Length > 0)
-                    value_to_fill = Param.RememberedValues[0];
+                {
+                    remembered = Param.RememberedValues[0];
+                    value_to_fill = remembered;
+                }
                 else if (Param.Options != null && Param.Options.Length > 0)
                     value_to_fill = Param.Options[0];
             }
@@ -114,12 +121,23 @@
             InputControl.LostFocus += new EventHandler(InputControl_LostFocus);
 
             // A required date gets no check box and always counts as filled. An optional date
-            // shows an unticked check box, meaning it has no value until the user ticks it.
+            // shows an unticked check box, meaning it has no value until the user ticks it or a
+            // remembered date is prefilled, which ticks it.
             if (InputControl is DateTimePicker)
             {
-                ((DateTimePicker)InputControl).ShowCheckBox = !Param.Required;
-                ((DateTimePicker)InputControl).Checked = Param.Required;
-                ((DateTimePicker)InputControl).ValueChanged += new EventHandler(ParameterX_ValueChanged);
+                DateTimePicker picker = (DateTimePicker)InputControl;
+                picker.ShowCheckBox = !Param.Required;
+                picker.Checked = Param.Required;
+                picker.ValueChanged += new EventHandler(ParameterX_ValueChanged);
+
+                // Set after the handler is attached, like the text box below, so the prefilled
+                // date is validated at once. An unreadable value leaves the picker as it starts.
+                DateTime date;
+                if (TryParseRememberedDate(remembered, out date))
+                {
+                    picker.Checked = true;
+                    picker.Value = date;
+                }
             }
             else if (InputControl is TextBox)
             {
@@ -170,11 +188,28 @@
             }
             else if (InputControl is CheckedListBox)
             {
-                ((CheckedListBox)InputControl).SelectedValueChanged += new EventHandler(ParameterX_ValueChanged);
+                CheckedListBox chk = (CheckedListBox)InputControl;
+                chk.SelectedValueChanged += new EventHandler(ParameterX_ValueChanged);
+
+                // A remembered bitmask ticks the items whose bits are set, the reverse of
+                // GetInputValue. Bits beyond the current item count are ignored.
+                int mask;
+                if (TryParseRememberedMask(remembered, out mask))
+                {
+                    for (int i = 0; i < chk.Items.Count; i++)
+                    {
+                        chk.SetItemChecked(i, (mask & (1 << i)) != 0);
+                    }
+                }
             }
             else if (InputControl is CheckBox)
             {
                 ((CheckBox)InputControl).CheckedChanged += new EventHandler(ParameterX_ValueChanged);
+
+                // A remembered True or False sets the tick; anything else leaves it clear.
+                bool check;
+                if (remembered != null && bool.TryParse(remembered, out check))
+                    ((CheckBox)InputControl).Checked = check;
             }
         }
 
@@ -188,6 +223,37 @@
             InputMask.Dispose();
             lblName.Dispose();
             lblValid.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a remembered date written by GetInputValue, in the current culture's format. A
+        /// missing or unreadable value, or one outside the picker's range, gives false, so the
+        /// picker keeps its starting state instead of failing the constructor.
+        /// </summary>
+        bool TryParseRememberedDate(string val, out DateTime date)
+        {
+            if (val == null || !DateTime.TryParse(val, out date))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            DateTimePicker picker = (DateTimePicker)InputControl;
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Reads a remembered bitmask written by GetInputValue for a check list. A missing or
+        /// unreadable value gives false and leaves every item unticked.
+        /// </summary>
+        static bool TryParseRememberedMask(string val, out int mask)
+        {
+            if (val == null || !int.TryParse(val, out mask))
+            {
+                mask = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,7 +319,7 @@
             if (InputControl is DateTimePicker)
             {
                 // Uses the current culture's format, which SetValue reads back with
-                // DateTime.Parse.
+                // DateTime.Parse and the constructor's prefill with DateTime.TryParse.
                 return ((DateTimePicker)InputControl).Value.ToString();
             }
             else if (InputControl is TextBox)
@@ -285,7 +351,8 @@
             }
             else if (InputControl is CheckBox)
             {
-                // Gives True or False, the form bool.Parse accepts in SetValue.
+                // Gives True or False, the form bool.Parse accepts in SetValue and
+                // bool.TryParse in the constructor's prefill.
                 return ((CheckBox)InputControl).Checked.ToString();
             }
 
